The battle path tests only look at the waypoints a path returns, so a path whose straight stretch between two waypoints runs through the wall passes as long as both ends stand in free cells. They also only ever go from west to east past one upright wall, so a fault in the other directions goes unnoticed. The path checks should cover the whole way from the start, for all four directions, and include a gap between two walls. The walking unit should be held to the same standard. Every present check must stay.

The helper AssertClear takes the grid and an array of points, and for each point asserts that the closest grid cell is not blocked. That is all it says about a path. It never sees where the path started, and never looks at what lies between one point and the next. For a test named after finding a way round a wall, this is the weak spot: the part of the path that could be wrong is the part nobody looks at.

A concrete case shows it. Suppose the pathfinder answers the request from (16, 40) to (64, 40) with just two waypoints, (32, 40) and (64, 40). The walled-off test already expects a path to stop at (32, 40), and (64, 40) is the goal, so both presumably sit in free cells. The last waypoint equals the goal, the points are clear, and the present test passes, although the second stretch goes straight through a wall 4 wide at (40, 40).

The second gap is direction. The round-the-wall test, the walled-off test and the walking test all go from (16, 40) to (64, 40) past a wall that is 4 wide and taller than it is wide. A slip that swaps the two axes, or one that only shows when the goal lies at smaller coordinates than the start, has no test to fail. The scene is symmetrical about (40, 40), so the other three directions cost little more than different numbers.

To check the stretches I need something that knows where the wall is. I consider asking the grid again, taking samples along each leg and requiring every sample to be in an unblocked cell. I decide against it for the path check, because a diagonal step can pass exactly through the corner shared by four cells, and which cell counts as closest there probably comes down to rounding. That would make a legitimate path fail for no good reason. The wall's own box has no such ambiguity, and it is what a path must really keep out of.

So the tests get a small wall value with its middle and its size, and it can say whether a straight line goes into it. It samples the line at a quarter of a unit or closer, which is fine against a thickness of 4. Only a clip across a corner shorter than that spacing could slip between two samples, and the existing waypoint check against blocked cells stays alongside it. A full line against box intersection would be exact, but it is more code to get wrong in a test helper.

The edge of the box needs a decision. A path that runs along the face of a wall is not inside it, so the comparison is strict and pulled in by a hundredth to absorb floating point noise. A line from (38, 20) to (38, 60) beside the upright wall has a distance of 2 from the middle, which is not below 1.99, so it counts as outside.

With that, the bad answer from above fails. From (16, 40) to (32, 40) nothing is wrong. From (32, 40) to (64, 40) the length is 32, giving 129 steps of about 0.248 units, and the sample at step 25 has x at about 38.20, which is 1.80 from the middle and therefore inside. The assertion then names the two ends of the leg, which is what somebody reading the failure needs in order to find the fault.

The first leg matters too. AssertClear therefore takes the start, and measures the first leg from there. If the returned array happens to begin with the start itself, that leg has no length: it is sampled at the same point twice and does no harm. I also have it assert that the path is not empty, since a loop over nothing would otherwise agree with anything.

For the directions I turn the three tests into theories over the same four start and goal pairs: west to east, east to west, and the two vertical ones. The wall has to lie across the way each time, so it is upright when start and goal share a y and flat otherwise. In the round-the-wall test I also assert that the straight line from start to goal does cross the wall. That guards the set-up, and it shows that the crossing check can answer yes, so its silence elsewhere means something.

The walled-off case has an expected stopping point, (32, 40) today for the walk from the west. The mirror images are (48, 40) from the east, (40, 32) from low y and (40, 48) from high y. This follows from the symmetry of the scene if the scan treats both axes and both sides of the wall alike, which it probably does; it still has to be confirmed by running the cases. If one of them stops elsewhere, that is worth knowing. The request for a goal at (400, 40) keeps its expected null, now asked from each start in turn, because a fixed start at (16, 40) would lie in the flat wall.

I also want one scene where the way is through something rather than round it. Two walls that reach past the map's edges leave only the stretch between y 28 and y 52 open. Going from (16, 16) to (64, 16), the straight line hits the lower wall; at y 64 it hits the upper one. The middle of the gap, y 40, is 12 units from either wall, while the present walled-off test already accepts standing at x 32, only 6 units from the wall's face at 38. So the gap should be wide enough. Arriving at the goal without entering either wall can then only mean going through the gap, unless the path leaves the map.

This requires the map builder to take several walls at their own positions instead of one size at a fixed place. Its grid settings, the 80 by 80 scan and the mask for layer 10, stay exactly as they are, and each wall becomes its own collider on that layer. The comment above the builder mentions a single wall at (40, 40), so it has to change as well.

The walking test already asks on every frame that the unit's cell is not blocked, and I keep that. I add that the straight step from the position on the previous frame to the current one does not cross the wall, so a jump over it would be caught as well. The previous position starts out as the unit's starting point. The check that the walk takes more than 120 frames stays for all four directions, since the distances are the same, and the final position is compared with the goal of that case.

Other test classes call BattleTests.StartBattle(), and that method keeps its name, its access and its behaviour. The builder and the clear check are private to this class, so changing their parameters concerns only the tests here. What a reader of the results notices is that three facts now show up as four cases each, plus two cases for the gap. What has to be watched on the first run is the mirrored directions, because any failure there points either at my symmetry assumption or at a real fault in the pathfinding.

@@ -11,6 +11,40 @@
 		public override void PlanningPhase() { plans++; }
 		public override void ActingPhase() { acts++; }
 		public override void DoFixedUpdate() { ticks++; }
+	}
+
+	// A wall in the scene: a box with its middle at (x, y).
+	struct wall
+	{
+		public float x, y, width, height;
+
+		public wall(float x, float y, float width, float height)
+		{
+			this.x = x; this.y = y;
+			this.width = width; this.height = height;
+		}
+
+		// Whether a point is inside. The edges, give or take a hundredth, count as outside.
+		bool Holds(float px, float py)
+		{
+			return Math.Abs(px - x) < width / 2 - 0.01f && Math.Abs(py - y) < height / 2 - 0.01f;
+		}
+
+		// Whether the straight line from a to b goes inside, sampled every quarter unit or closer.
+		public bool Crosses(Vector2 a, Vector2 b)
+		{
+			float dx = b.x - a.x, dy = b.y - a.y;
+			int steps = 1 + (int)(4 * Math.Sqrt(dx * dx + dy * dy));
+			for (int i = 0; i <= steps; i++)
+				if (Holds(a.x + dx * i / steps, a.y + dy * i / steps)) return true;
+			return false;
+		}
+	}
+
+	// A wall 4 thick and of the given length at (40, 40), lying across the way from start to goal.
+	static wall WallAcross(Vector2 start, Vector2 goal, float length)
+	{
+		return start.y == goal.y ? new wall(40, 40, 4, length) : new wall(40, 40, length, 4);
 	}
 
 	// A battle scene: the player's team, the sound player and the manager that drives the phases.
@@ -72,13 +106,16 @@
 	}
 
 	// A battle scene's Gridmap (scanned from layer 10's colliders on Awake) with its Pathfinder,
-	// over 80 by 80 from the origin, and a wall of the given size at (40, 40).
-	static Pathfinder MapWithWall(Vector2 wallSize)
-	{
-		var wall = new GameObject("wall");
-		wall.layer = 10;
-		wall.transform.position = new Vector3(40, 40, 0);
-		wall.AddComponent<BoxCollider2D>().size = wallSize;
+	// over 80 by 80 from the origin, and the given walls.
+	static Pathfinder MapWithWalls(params wall[] walls)
+	{
+		foreach (wall w in walls)
+		{
+			var go = new GameObject("wall");
+			go.layer = 10;
+			go.transform.position = new Vector3(w.x, w.y, 0);
+			go.AddComponent<BoxCollider2D>().size = new Vector2(w.width, w.height);
+		}
 
 		var map = new GameObject("Gridmap");
 		map.SetActive(false);
@@ -94,9 +131,17 @@
 		return pf;
 	}
 
-	static void AssertClear(Gridmap gm, Vector2[] points)
-	{
-		foreach (Vector2 p in points) Assert.False(gm.ClosestGrid(p).blocked, "waypoint in a blocked cell: " + p);
+	// No waypoint is in a blocked cell and no leg, the first being from the start, enters a wall.
+	static void AssertClear(Gridmap gm, Vector2 start, Vector2[] path, params wall[] walls)
+	{
+		Assert.NotEmpty(path);
+		Vector2 last = start;
+		foreach (Vector2 p in path)
+		{
+			Assert.False(gm.ClosestGrid(p).blocked, "waypoint in a blocked cell: " + p);
+			foreach (wall w in walls) Assert.False(w.Crosses(last, p), "leg through a wall: " + last + " to " + p);
+			last = p;
+		}
 	}
 
 	[Fact]
@@ -124,56 +169,97 @@
 		Assert.Empty(StandIn.errors);
 	}
 
-	[Fact]
-	public void PathfinderFindsAWayRoundAWall()
-	{
-		StartBattle();
-		Pathfinder pf = MapWithWall(new Vector2(4, 28));
+	[Theory]
+	[InlineData(16, 40, 64, 40)]
+	[InlineData(64, 40, 16, 40)]
+	[InlineData(40, 16, 40, 64)]
+	[InlineData(40, 64, 40, 16)]
+	public void PathfinderFindsAWayRoundAWall(int startX, int startY, int goalX, int goalY)
+	{
+		StartBattle();
+		Vector2 start = new Vector2(startX, startY), goal = new Vector2(goalX, goalY);
+		wall w = WallAcross(start, goal, 28);
+		Pathfinder pf = MapWithWalls(w);
 		Assert.True(pf.currentGrid.ClosestGrid(new Vector2(40, 40)).blocked);
-
-		Vector2[] path = pf.GetVectorArray(new Vector2(16, 40), new Vector2(64, 40));
-
-		Assert.Equal(new Vector2(64, 40), path[path.Length - 1]);
-		AssertClear(pf.currentGrid, path);
-		Assert.Empty(StandIn.errors);
-	}
-
-	[Fact]
-	public void WithTheGoalWalledOffThePathStopsAtTheWallAndOffTheMapThereIsNone()
-	{
-		StartBattle();
-		Pathfinder pf = MapWithWall(new Vector2(4, 400));
-
-		Vector2[] path = pf.GetVectorArray(new Vector2(16, 40), new Vector2(64, 40));
-		Assert.Equal(new Vector2(32, 40), path[path.Length - 1]);
-		AssertClear(pf.currentGrid, path);
-
-		Assert.Null(pf.GetVectorArray(new Vector2(16, 40), new Vector2(400, 40)));
-		Assert.Empty(StandIn.errors);
-	}
-
-	[Fact]
-	public void TheTurnLastsWhileAUnitWalksRoundTheWall()
-	{
-		StartBattle();
-		MapWithWall(new Vector2(4, 28));
+		Assert.True(w.Crosses(start, goal), "the wall is not in the way");
+
+		Vector2[] path = pf.GetVectorArray(start, goal);
+
+		Assert.Equal(goal, path[path.Length - 1]);
+		AssertClear(pf.currentGrid, start, path, w);
+		Assert.Empty(StandIn.errors);
+	}
+
+	[Theory]
+	[InlineData(16)]
+	[InlineData(64)]
+	public void PathfinderFindsTheGapBetweenTwoWalls(int y)
+	{
+		StartBattle();
+		// Both reach past the map's edge: the only way is between y 28 and y 52.
+		wall lower = new wall(40, -36, 4, 128), upper = new wall(40, 116, 4, 128);
+		Pathfinder pf = MapWithWalls(lower, upper);
+		Vector2 start = new Vector2(16, y), goal = new Vector2(64, y);
+		Assert.True(lower.Crosses(start, goal) || upper.Crosses(start, goal), "no wall is in the way");
+
+		Vector2[] path = pf.GetVectorArray(start, goal);
+
+		Assert.Equal(goal, path[path.Length - 1]);
+		AssertClear(pf.currentGrid, start, path, lower, upper);
+		Assert.Empty(StandIn.errors);
+	}
+
+	[Theory]
+	[InlineData(16, 40, 64, 40, 32, 40)]
+	[InlineData(64, 40, 16, 40, 48, 40)]
+	[InlineData(40, 16, 40, 64, 40, 32)]
+	[InlineData(40, 64, 40, 16, 40, 48)]
+	public void WithTheGoalWalledOffThePathStopsAtTheWallAndOffTheMapThereIsNone(int startX, int startY, int goalX, int goalY, int endX, int endY)
+	{
+		StartBattle();
+		Vector2 start = new Vector2(startX, startY), goal = new Vector2(goalX, goalY);
+		wall w = WallAcross(start, goal, 400);
+		Pathfinder pf = MapWithWalls(w);
+
+		Vector2[] path = pf.GetVectorArray(start, goal);
+		Assert.Equal(new Vector2(endX, endY), path[path.Length - 1]);
+		AssertClear(pf.currentGrid, start, path, w);
+
+		Assert.Null(pf.GetVectorArray(start, new Vector2(400, 40)));
+		Assert.Empty(StandIn.errors);
+	}
+
+	[Theory]
+	[InlineData(16, 40, 64, 40)]
+	[InlineData(64, 40, 16, 40)]
+	[InlineData(40, 16, 40, 64)]
+	[InlineData(40, 64, 40, 16)]
+	public void TheTurnLastsWhileAUnitWalksRoundTheWall(int startX, int startY, int goalX, int goalY)
+	{
+		StartBattle();
+		Vector2 start = new Vector2(startX, startY), goal = new Vector2(goalX, goalY);
+		wall w = WallAcross(start, goal, 28);
+		MapWithWalls(w);
 		var go = new GameObject("knight");
-		go.transform.position = new Vector3(16, 40, 0);
+		go.transform.position = new Vector3(startX, startY, 0);
 		unit k = go.AddComponent<unit>();
 		Frames(20);
 
-		k.PathfindBlipsAllAtOnce(new Vector2(64, 40));
+		Vector2 last = start;
+		k.PathfindBlipsAllAtOnce(goal);
 		Execute();
 		int n = 0;
 		while (k.StillMoving() && n < 600)
 		{
 			Assert.Equal(transition.ACTION_PHASE, manager.GetCurrentState());
 			Assert.False(Pathfinder.inst.currentGrid.ClosestGrid(k.truePos).blocked);
+			Assert.False(w.Crosses(last, k.truePos), "walked through the wall at " + k.truePos);
+			last = k.truePos;
 			StandIn.Frame();
 			n++;
 		}
 		Assert.True(n > 120);
-		Assert.Equal(new Vector2(64, 40), k.truePos);
+		Assert.Equal(goal, k.truePos);
 		Assert.InRange(FramesToPlanning(100), 1, 40);
 		Assert.Empty(StandIn.errors);
 	}
